The check that a screen's overridden event methods call their base implementation is written out in full six times, for OnShowScreen, OnScreenChanging, OnScreenChange, OnClosing, OnAfterClosing and OnClosed. Each copy has to clear its own flag, make the call, test the flag and throw. A copy that forgets to clear the flag would silently stop catching bad overrides after the first call, and only one copy explains why that step matters. The rule should be stated once and apply to all six. Exception types, message texts and the order of events must stay exactly as they are.

The six places all follow one protocol. A boolean field belonging to the event is set to false, the matching On method is called, and if the field is still false afterwards an InvalidOperationException tells the developer that an override skipped the base class. DoShowScreen, DoScreenChanging, DoScreenChange and DoClosed each do this once, and DoClosing does it twice, for OnClosing and then for OnAfterClosing.

The awkward part is that the protocol has steps that must all be present and in the right order, yet nothing ties them together. The reset is the fragile one. If someone adds a seventh event by copying a block and drops the reset, the first call still behaves properly, but a flag left at true makes every later check pass whatever the override does. DoShowScreen has a comment explaining exactly this, while the other five blocks do the reset without a word about it.

I want the whole sequence in one private method, CallWithBaseCheck, which resets the flag, makes the call, tests the flag and throws. The explanation of the reset moves there with the code it describes, so it covers all six events. Each caller then only states what differs: which flag, which method, and how the message names them.

The flag goes in by reference. That is essential, because the base implementation presumably sets the field itself and knows nothing of the helper. A plain bool parameter would be a copy that stays false, and every screen would be accused of skipping the base call. With ref, the parameter is the field, so the read after the call sees whatever was written during it. The argument is always a field of the current instance, which is an ordinary thing to pass by reference.

A smaller helper that only tests the flag and throws would be the obvious alternative. It would shorten the blocks, but it would leave the reset at each call site, and that is the very step whose absence goes unnoticed. Having the helper own the call as well means the reset cannot be separated from it.

Another tempting simplification is to replace the six fields with a single shared one. I reject that because these events can nest. If code running inside OnShowScreen caused another screen event on the same instance, the inner base call would set the shared flag to true, and a missing base call in the outer override would go unreported. Separate fields keep the events independent, as they are today, so I leave the fields alone.

For the callback I use MethodInvoker from System.Windows.Forms, a parameterless void delegate in a namespace the class necessarily depends on already. OnShowScreen takes no arguments and can be passed directly; the other five are wrapped in short lambdas that hand over the existing event arguments. Virtual dispatch is not affected: a delegate made from the virtual OnShowScreen binds to the most derived override, and a lambda that calls OnClosing(e) makes a normal virtual call. The arguments object is the same one the caller holds, so a Cancel set by an override is still seen by the test that follows in DoClosing.

The messages need care, because they are not uniform. The three for OnShowScreen, OnScreenChanging and OnScreenChange begin with "Base classes that override", while the three for OnClosing, OnAfterClosing and OnClosed begin with "Derived classes that override". "Derived" is clearly the better word for all of them, but changing a text is a visible difference and not part of this work. So the opening words are a parameter next to the method name, and the rest of the sentence lives in the helper.

Take a screen whose OnScreenChange override never calls the base. Under the present lines, screenChangeCalled becomes false, the override runs, the field is still false, and the exception reads "Base classes that override OnScreenChange() must call the base class implementation of the function." Under the new lines the helper sets the same field to false through the reference, runs the same override, finds it still false, and joins "Base classes", " that override ", "OnScreenChange" and the fixed ending into that same sentence. The type is InvalidOperationException in both cases.

Now take an OnClosing override that does call the base and sets e.Cancel to true. Today closingCalled ends up true, nothing is thrown, and DoClosing moves on to its cancellation test. With the helper the field is also true on return, nothing is thrown, and the same test sees Cancel as true. When the base call is missing instead, the exception leaves DoClosing after isClosing has been set to true, both now and afterwards. That may deserve thought of its own, but altering it would change behaviour, so I keep it. An exception thrown by an override or a handler also passes straight through, since the helper catches nothing.

The surrounding order stays put. In DoShowScreen the dirty flag is still cleared before the call, and the comment about hasBeenDisplayed remains true because the helper throws before that point is reached. In DoClosed the screen is still marked closed only once the check has passed. The screen container calls DoShowScreen, DoScreenChanging, DoScreenChange, DoClosing and DoClosed, and none of their signatures move; ApplicationScreenBase overrides OnShowScreen, which keeps its shape too. The only trace of the change from outside is an extra frame or two in a stack trace.

A test should pin the parts that could slip. For each of the six methods, a small screen subclass that skips the base call should produce an InvalidOperationException with its exact text, including the "Base" or "Derived" opening. A subclass that calls the base the first time and skips it the second should pass once and then throw, which guards the reset. A well-behaved subclass should go through all six without an exception, which proves the flag really is read by reference. Finally, cancelling in OnClosing should still prevent OnAfterClosing from running.

@@ -317,15 +317,7 @@
         internal void DoShowScreen()
         {
             IsDirty = false;
-            // The flag is reset before every call so that a flag left set by an earlier call
-            // cannot hide an override that skips the base implementation.
-            showScreenCalled = false;
-            OnShowScreen();
-            //if developers didn't take care to call base class, let them know about it
-            if (!showScreenCalled)
-            {
-                throw new InvalidOperationException("Base classes that override OnShowScreen() must call the base class implementation of the function.");
-            }
+            CallWithBaseCheck(ref showScreenCalled, OnShowScreen, "Base classes", "OnShowScreen");
 
             // Set only after OnShowScreen and the base-call check both succeed; if either throws,
             // the screen still counts as never displayed.
@@ -339,26 +331,14 @@
 
         internal void DoScreenChanging(ScreenChangingEventArgs e)
         {
-            screenChangingCalled = false;
-            OnScreenChanging(e);
-            //if developers didn't take care to call base class, let them know about it
-            if (!screenChangingCalled)
-            {
-                throw new InvalidOperationException("Base classes that override OnScreenChanging() must call the base class implementation of the function.");
-            }
+            CallWithBaseCheck(ref screenChangingCalled, () => OnScreenChanging(e), "Base classes", "OnScreenChanging");
         }
 
         /// <summary>Executes the ScreenChange event.</summary>
         /// <param name="e">The arguments associated with this event.</param>
         internal void DoScreenChange(ScreenChangeEventArgs e)
         {
-            screenChangeCalled = false;
-            OnScreenChange(e);
-            //if developers didn't take care to call base class, let them know about it
-            if (!screenChangeCalled)
-            {
-                throw new InvalidOperationException("Base classes that override OnScreenChange() must call the base class implementation of the function.");
-            }
+            CallWithBaseCheck(ref screenChangeCalled, () => OnScreenChange(e), "Base classes", "OnScreenChange");
         }
 
         /// <summary>Executes the Closing event.</summary>
@@ -373,14 +353,7 @@
             isClosing = true;
                         
             //raise the closing event
-            closingCalled = false;
-            OnClosing(e);
-
-            //if developers didn't take care to call base class, let them know about it
-            if (!closingCalled)
-            {
-                throw new InvalidOperationException("Derived classes that override OnClosing() must call the base class implementation of the function.");   
-            }
+            CallWithBaseCheck(ref closingCalled, () => OnClosing(e), "Derived classes", "OnClosing");
 
             //if event args dictate cancellation, stop here
             if (e.Cancel)
@@ -390,16 +363,9 @@
             }
      
             //raise the afterclosing event
-            afterClosingCalled = false;
             // AfterClosing runs only after every Closing handler has accepted the close, so the
             // container's own cleanup never sees a close that gets cancelled.
-            OnAfterClosing(e);
-
-            //if developers didn't take care to call base class, let them know about it
-            if (!afterClosingCalled)
-            {
-                throw new InvalidOperationException("Derived classes that override OnAfterClosing() must call the base class implementation of the function.");
-            }
+            CallWithBaseCheck(ref afterClosingCalled, () => OnAfterClosing(e), "Derived classes", "OnAfterClosing");
 
             isClosing = false;
         }
@@ -407,21 +373,35 @@
         /// <summary>Executes the Closed event.</summary>
         internal void DoClosed()
         {
-            //raise the closed event
-            closedCalled = false;
-
             // Create a new EventArgs object where no custom values are set.
             EventArgs args = new EventArgs();
-            OnClosed(args);
-            
+            //raise the closed event
+            CallWithBaseCheck(ref closedCalled, () => OnClosed(args), "Derived classes", "OnClosed");
+
+            isClosed = true;
+        }
+
+        /// <summary>
+        /// Calls one of the overridable On...() methods and throws if the call never reached the
+        /// base class implementation.
+        /// </summary>
+        /// <param name="baseCalled">The field that the base class implementation sets to true. It is passed
+        /// by reference because it has to be read again after the call.</param>
+        /// <param name="method">Calls the method, including any override of it.</param>
+        /// <param name="overriders">The classes that the exception message addresses.</param>
+        /// <param name="methodName">The name of the method, without parentheses.</param>
+        private static void CallWithBaseCheck(ref bool baseCalled, MethodInvoker method, string overriders, string methodName)
+        {
+            // The flag is reset before every call so that a flag left set by an earlier call
+            // cannot hide an override that skips the base implementation.
+            baseCalled = false;
+            method();
+
             //if developers didn't take care to call base class, let them know about it
-            if (!closedCalled)
-            {
-                throw new InvalidOperationException("Derived classes that override OnClosed() must call the base class implementation of the function.");
-            }
-
-
-            isClosed = true;
+            if (!baseCalled)
+            {
+                throw new InvalidOperationException(overriders + " that override " + methodName + "() must call the base class implementation of the function.");
+            }
         }
 
         #endregion
